When we write a file, every tag pair the writer does not recognise produces a warning, and repeats are dropped only if the warning text is identical. Pairs that differ only in an attribute, such as an id, therefore each get their own warning, and a file with many of them buries everything else in the message list. We want one warning per kind of unknown pair, judged by the start and end tag names and still quoting the full content of the first pair met. Content that does not look like a tag should keep being compared whole. The children must still be written every time.

Today Consume visits the children, formats a warning from the start and end TagContent, and looks that finished string up in _warningMessages. If the string is new, it is stored and reported. The thing that decides whether a warning is a repeat is therefore the full text shown to the user, and that text carries everything inside the start tag, attributes included.

That is the cause of the noise. Take two pairs, the first with `<b id="1">` and `</b>`, the second with `<b id="2">` and `</b>`. Assuming the resource string prints the start content, as its two arguments suggest, the present lines build two different strings and report two warnings. A hundred such pairs with running ids give a hundred warnings, all telling the user the same thing: the writer has no element for b. With the new lines both pairs reduce to `<b` and `</b`, the second Add on the set returns false, and only the first pair is reported, with `<b id="1">` quoted in full.

The fix is to separate what identifies a warning from what it says. I keep the message as it is, because the full content of a concrete pair is useful when searching the source file, and compare on a smaller key instead. Shortening the message itself would also make the strings equal, but it would take that detail away from the user. A cap on the number of warnings would be worse still, since a flood of b pairs could then hide the first sighting of a completely different tag.

The key is a tuple of two kinds, one for the start tag and one for the end tag. Today's comparison takes both sides into account, so I keep both: a `<b>` closed by something unusual still gets its own warning. A tuple also avoids having to choose a separator for joining two strings whose content I do not control. A HashSet fits because its Add answers the question and records the entry in one step, and the formatting then only happens when there is something to report. The entry is still recorded before the reporter is called, as it is now.

The name is taken by a pattern anchored at the start: an opening bracket, an optional slash, a letter or underscore, then everything up to whitespace, a slash or a closing bracket. So `<w:b val="1">` gives `<w:b`, prefix included, and `<b>` and `<b id="1">` share a kind. Case is respected, so `<B>` and `<b>` stay apart, as they should in XML. Tag content is not guaranteed to be markup, though. Something like `{b1}` does not match and is used whole, so `{b1}` and `{b2}` still give two warnings, exactly as at present. Null content formats as empty text today, so I treat null and empty as the same kind rather than letting the key throw or tell them apart.

There is a price. Where a tag name is generic and its attributes carry the meaning, `<cf bold="True">` and `<cf italic="True">` now share one warning, and the second variant is never named. I accept that because the warning is about a pair that yields no element, and the first example is enough to send the user looking. The lifetime of the record does not change: nothing clears the set, so a kind is reported once per consumer instance. The comments that describe suppression by message have to be reworded to match.

A test should pin down that two pairs differing only in an id give one report containing the first pair's content, that a different tag name gives a second report, and that `{b1}` and `{b2}` give two. It should also check that VisitChildren is called for every pair, including those whose warning is suppressed, since that is where losing content would really hurt. A case with null tag content is worth adding too.

@@ -1,12 +1,13 @@
 /*
  * Accepts, on the writing side, tag pairs whose XliffElement metadata is not SpanningCode,
  * MarkedSpan or CData. Their children are still written through the publisher, but the pair itself
- * produces no element. A warning naming the pair's start and end tag content is reported once per
- * distinct message.
+ * produces no element. A warning naming the pair's start and end tag content is reported for the
+ * first pair of each tag kind; pairs that differ only in their attributes share that warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Xliff2.Messaging;
 using Garletor.FileTypeSupport.Filters.Xliff2.Resources;
 using Garletor.FileTypeSupport.Filters.Xliff2.Writer;
@@ -20,17 +21,19 @@
         private readonly IMarkupDataEventsPublisher _markupDataEventsPublisher;
         private readonly Func<IBilingualContentMessageReporter> _messageReporter;
         /// <summary>
-        /// Holds the messages this consumer instance has already reported. Nothing clears the list,
-        /// so each distinct start/end combination is warned about at most once for the lifetime of
-        /// the instance.
+        /// Holds the start and end tag kinds this consumer instance has already warned about.
+        /// Nothing clears the set, so each combination is warned about at most once for the
+        /// lifetime of the instance.
         /// </summary>
-        private readonly List<string> _warningMessages;
+        private readonly HashSet<Tuple<string, string>> _reportedTagKinds;
+        // Matches the opening bracket and the name of a start or end tag, without its attributes.
+        private static readonly Regex TagKindPattern = new Regex(@"^</?[\p{L}_][^\s/>]*");
 
         public UnknownTagPairConsumer(IMarkupDataEventsPublisher markupDataEventsPublisher, Func<IBilingualContentMessageReporter> messageReporter)
         {
             _markupDataEventsPublisher = markupDataEventsPublisher;
             _messageReporter = messageReporter;
-            _warningMessages = new List<string>();
+            _reportedTagKinds = new HashSet<Tuple<string, string>>();
         }
 
         protected override bool CanConsume(AbstractMarkupDataMessage<ITagPair> message)
@@ -46,18 +49,25 @@
             // Children are visited before the duplicate check, so content inside an unknown pair
             // is written even when its warning is suppressed.
             _markupDataEventsPublisher.VisitChildren(message.Element);
-            var warningMessage = string.Format(
-                StringResources.XLIFF2_UnknownTagPairWarning,
-                message.Element.StartTagProperties.TagContent,
-                message.Element.EndTagProperties.TagContent);
-            if (!_warningMessages.Contains(warningMessage))
+            var startTagContent = message.Element.StartTagProperties.TagContent;
+            var endTagContent = message.Element.EndTagProperties.TagContent;
+            if (_reportedTagKinds.Add(Tuple.Create(GetTagKind(startTagContent), GetTagKind(endTagContent))))
             {
-                _warningMessages.Add(warningMessage);
+                var warningMessage = string.Format(
+                    StringResources.XLIFF2_UnknownTagPairWarning, startTagContent, endTagContent);
                 // The reporter is fetched through the delegate at report time rather than held as
                 // a field.
                 _messageReporter().ReportMessage(
                     this, StringResources.Writer, ErrorLevel.Warning, warningMessage, string.Empty);
             }
         }
+
+        private static string GetTagKind(string tagContent)
+        {
+            // Content that does not look like a tag has no name to go by, so it is compared whole.
+            var content = tagContent ?? string.Empty;
+            var match = TagKindPattern.Match(content);
+            return match.Success ? match.Value : content;
+        }
     }
 }
